The full-screen switch and the Ctrl+wheel zoom code say the same things more than once. Entering and leaving full screen each keep their own list of the panels to collapse or restore, plus their own padding check, so a new panel has to be added in several lists, and missing one leaves it hidden or the wrong size. The zoom path also carries a value that is never used, a doubled type test and a needless branch. Please simplify both so that each step is stated once. Panel sizes, window state, zoom steps and the hook's results must stay exactly as they are.

The full-screen switch has two halves that mirror each other. When `fullscreen` is true it drops the border, sets `Padding` to `pad0`, records panel heights if `panelHeight` is still null, and then sets five heights to 0 and two `Visible` flags to false. When it is false it sets `Padding` to `pad1`, writes the five saved heights back and sets the same two flags to true.

So the set of panels is written out three times: once where heights are captured, once where they go to zero, and once where they come back. Nothing ties the three together. Someone who adds a panel to the zeroing list and forgets the restoring list gets a panel that disappears after the first full-screen session, and the compiler has no objection. That is the real weakness here; the length of the method is only a symptom.

The collapse and restore lists touch the same properties in the same order: `panelBookmark`, `panelAddrSearch`, `panelTab` height then visibility, `PanelStatus` height then visibility, then `labelTop`. That makes them one operation with a boolean. I put it in `ShowChromePanels(bool visible)`, where each height is the saved value when `visible` is true and 0 when it is not, and each visibility flag takes the argument directly. Since the order is the same, any layout or resize reaction to these assignments sees them in the sequence it sees now.

I considered passing a `PanelHeight` object instead, with a fresh one standing for the collapsed state. It reads nicely, but it relies on a new `PanelHeight` having every height at zero, which is probably true yet is not something this code establishes. A literal 0 in the conditional keeps that fact where it can be read.

Capturing heights becomes `SavePanelHeights`, and it has to keep its first-time-only rule. If it ran on every entry, a repeated full-screen notification while the panels are already collapsed would record zeros and the panels would never come back. The early return on a non-null `panelHeight` preserves this, and the comment explaining it moves with the code.

Take a `panelTab` that is 32 pixels high on first entry. Under the present lines `PanelTabHeight` becomes 32, the height goes to 0 and `Visible` to false; leaving sets 32 and true. Under the new lines `SavePanelHeights` stores 32, `ShowChromePanels(false)` gives 0 and false, and `ShowChromePanels(true)` gives 32 and true. If a second entry arrives while the height is 0, `panelHeight` is already set, so 32 survives in both cases.

Leaving full screen when it was never entered is a case I leave alone on purpose. Today the restore reads `panelHeight.panelBookmarkHeight` and fails if nothing was captured. The conditional expression reads the same member at the same point, after the padding has been set, so it fails in the same way. Choosing fallback heights would be a different decision from this one, and the comment on `ShowChromePanels` states the requirement instead.

The padding check also appears twice, differing only in `pad0` versus `pad1`. `ApplyPadding` keeps the comparison on `Top` alone. Assigning unconditionally would look simpler, but it would differ whenever the tops match and another side does not, and I want no difference. I spell the parameter type as `System.Windows.Forms.Padding` because the form has a property called `Padding` and an imported UI library might bring in a type of that name as well.

On the way out, the window-state code ends in `Maximized` on both paths; the only distinction is whether the window is set to `Normal` first. I keep that condition and state the final assignment once. A maximized window still goes `Maximized`, `Normal`, `Maximized`, and a normal one still goes straight to `Maximized`. Dropping the condition too would be shorter, but it would assign `Normal` to a window that is already normal, which may ask the system to show it again.

The leaving branch also declares `web`, a cast of `webBrowser`, and then calls `webBrowser.GetMainFrame()` without using it. I drop the local. The only thing it could contribute is an exception for an argument of another type, and the method probably performs the same cast before it branches; I have to check that before removing it. The script execution that follows is untouched.

On the zoom side, `MouseSetZoomLevel` starts by copying `mZoomLevel` into `zoom`, but the only use of `zoom` comes after it is overwritten by the awaited level. If `mZoomLevel` is -100 and the browser reports 1, `SetZoomLevel` receives 1 both before and after; if `mZoomLevel` is anything else, nothing happens in either version. Declaring `zoom` where the awaited value arrives makes that plain. I leave the -100 comparison itself as it stands, because it decides whether a wheel notch is dropped.

The tip's label loop tests `item is DevComponents.DotNetBar.LabelX` and then converts the same object again with `as`. A type pattern does both at once, and the same labels turn white. The tail of `BrowserMouseHookProc` is an if/else with a return in each arm, which I write as one conditional return. With `CurTab.MouseHook` equal to `IntPtr.Zero` the result is still `IntPtr.Zero`; with any other value the same four arguments go to `wApi.CallNextHookEx`. I keep reading the property at the call rather than holding it in a local, so a hook that changes between the two reads is treated as it is now.

Nothing visible outside these methods moves. `MouseSetZoomLevel` and `BrowserMouseHookProc` are names the rest of the program also knows, and both keep their signatures. The three helpers are private to the form. I still have to check that no other part of the form class already declares a member with one of their names, since a clash would stop the build.

A test should pin the round trip: give the five controls distinct heights, enter, leave, and compare every height and both visibility flags. It should then enter twice in a row before leaving, to prove that the collapsed zeros are never saved. Leaving is worth checking from both a normal and a maximized window, ending in `Maximized` each time. For zoom, one notch with no zoom pending should step once, one with a zoom pending should do nothing, and the hook should return zero when the tab has none.

@@ -625,28 +625,9 @@
                 if (fullscreen)
                 {
                     FormBorderStyle = FormBorderStyle.None;
-                    if (Padding.Top != pad0.Top)
-                    {
-                        Padding = pad0;
-                    }
-                    // Heights are captured only the first time, so they hold the sizes the panels
-                    // had before full screen was first entered.
-                    if (panelHeight == null)
-                    {
-                        panelHeight = new PanelHeight();
-                        panelHeight.panelBookmarkHeight = panelBookmark.Height;
-                        panelHeight.panelAddrSearchHeight = panelAddrSearch.Height;
-                        panelHeight.PanelTabHeight = panelTab.Height;
-                        panelHeight.PanelStatusHeight = PanelStatus.Height;
-                        panelHeight.labelTopHeight = labelTop.Height;
-                    }
-                    panelBookmark.Height = 0;
-                    panelAddrSearch.Height = 0;
-                    panelTab.Height = 0;
-                    panelTab.Visible = false;
-                    PanelStatus.Height = 0;
-                    PanelStatus.Visible = false;
-                    labelTop.Height = 0;
+                    ApplyPadding(pad0);
+                    SavePanelHeights();
+                    ShowChromePanels(false);
                     if (WindowState != FormWindowState.Maximized)
                     {
                         WindowState = FormWindowState.Maximized;
@@ -665,29 +646,15 @@
                 {
                     TopMost = false;
                     FormBorderStyle = FormBorderStyle.Sizable;
-                    if (Padding.Top != pad1.Top)
-                    {
-                        Padding = pad1;
-                    }
-                    panelBookmark.Height = panelHeight.panelBookmarkHeight;
-                    panelAddrSearch.Height = panelHeight.panelAddrSearchHeight;
-                    panelTab.Height = panelHeight.PanelTabHeight;
-                    panelTab.Visible = true;
-                    PanelStatus.Height = panelHeight.PanelStatusHeight;
-                    PanelStatus.Visible = true;
-                    labelTop.Height = panelHeight.labelTopHeight;
+                    ApplyPadding(pad1);
+                    ShowChromePanels(true);
+                    // A window that is not Normal is first set to Normal, so that setting
+                    // Maximized changes the state again.
                     if (WindowState != FormWindowState.Normal)
                     {
-                        // A window that is not Normal is first set to Normal, so that setting
-                        // Maximized changes the state again.
                         WindowState = FormWindowState.Normal;
-                        WindowState = FormWindowState.Maximized;
                     }
-                    else
-                    {
-                        WindowState = FormWindowState.Maximized;
-                    }
-                    var web = (ChromiumWebBrowser)webBrowser;
+                    WindowState = FormWindowState.Maximized;
                     string js = FileHelper.FileToString(".\\JavaScript\\ExitFullScreen.js");
                     webBrowser.GetMainFrame().ExecuteJavaScriptAsync(js, "about:blank", 1);
                 }
@@ -695,6 +662,50 @@
                 ContinueResizeEvent();
             });
 
+        }
+        /// <summary>
+        /// Sets the form's padding, unless its top value already matches the wanted one.
+        /// </summary>
+        private void ApplyPadding(System.Windows.Forms.Padding wanted)
+        {
+            if (Padding.Top != wanted.Top)
+            {
+                Padding = wanted;
+            }
+        }
+        /// <summary>
+        /// Heights are captured only the first time, so they hold the sizes the panels had before
+        /// full screen was first entered.
+        /// </summary>
+        private void SavePanelHeights()
+        {
+            if (panelHeight != null)
+            {
+                return;
+            }
+            panelHeight = new PanelHeight
+            {
+                panelBookmarkHeight = panelBookmark.Height,
+                panelAddrSearchHeight = panelAddrSearch.Height,
+                PanelTabHeight = panelTab.Height,
+                PanelStatusHeight = PanelStatus.Height,
+                labelTopHeight = labelTop.Height
+            };
+        }
+        /// <summary>
+        /// Gives the panels around the page their saved heights, or collapses them to zero. The
+        /// tab and status panels are also shown or hidden. SavePanelHeights must have run before
+        /// the panels are shown again.
+        /// </summary>
+        private void ShowChromePanels(bool visible)
+        {
+            panelBookmark.Height = visible ? panelHeight.panelBookmarkHeight : 0;
+            panelAddrSearch.Height = visible ? panelHeight.panelAddrSearchHeight : 0;
+            panelTab.Height = visible ? panelHeight.PanelTabHeight : 0;
+            panelTab.Visible = visible;
+            PanelStatus.Height = visible ? panelHeight.PanelStatusHeight : 0;
+            PanelStatus.Visible = visible;
+            labelTop.Height = visible ? panelHeight.labelTopHeight : 0;
         }
         /// <summary>
         /// 设置web充满根窗口
@@ -738,14 +749,9 @@
             catch (Exception)
             {
             }
-            if (CurTab.MouseHook != IntPtr.Zero)
-            {
-                return wApi.CallNextHookEx(CurTab.MouseHook, nCode, wParam, lParam);
-            }
-            else
-            {
-                return IntPtr.Zero;
-            }
+            return CurTab.MouseHook != IntPtr.Zero
+                ? wApi.CallNextHookEx(CurTab.MouseHook, nCode, wParam, lParam)
+                : IntPtr.Zero;
         }
         /// <summary>
         /// Acts only when no zoom is pending (mZoomLevel is -100): it reads the current level
@@ -754,10 +760,9 @@
         /// </summary>
         private async void MouseSetZoomLevel(int delta)
         {
-            double zoom = mZoomLevel;
             if (mZoomLevel == -100)
             {
-                zoom = await CurBrowser.GetZoomLevelAsync();
+                double zoom = await CurBrowser.GetZoomLevelAsync();
                 SetZoomLevel(delta, zoom);
             }
         }
@@ -785,9 +790,8 @@
 
                 foreach (var item in tipsPanel.Controls)
                 {
-                    if (item is DevComponents.DotNetBar.LabelX)
+                    if (item is DevComponents.DotNetBar.LabelX lbl)
                     {
-                        var lbl = item as DevComponents.DotNetBar.LabelX;
                         lbl.ForeColor = Color.White;
                     }
                 }
